The application keeps deciding whether a theme file is a picture or a video by lowercasing each path and testing it with one EndsWith after another. The only helpers here for that are culture-sensitive and case-sensitive. Directory listings also come back in no guaranteed order. The accepted extensions are repeated inline at each call site instead of living in one place.

I want one shared way to tell supported image and video files apart, independent of case and culture. It should be safe for empty paths and able to list a directory's media files in a stable order.

The helpers in this class are almost all one-line forwarders. For file handling they expose GetDirectoryFiles, GetExtension, ToLower and EndsWith, and each one's comment already warns about a trap. The directory listing has no guaranteed order. The extension keeps its original case. ToLower follows the current culture. EndsWith with a string argument uses a culture comparison that is case-sensitive, so ".MP4" does not match ".mp4" unless the value was lowercased first. Every caller that wants to know "is this a picture or a video" has to combine these pieces correctly, and nothing makes sure they do.

I know PageFL takes each candidate path, lowercases it and tests it against ".png", then ".jpg", then ".jpeg", calling ToLower three times in one condition. PageXSViewModel writes a played file's URL straight into a theme's ImageFilePath, so that field can hold a video as well as an image. The decision about what counts as a supported image or video therefore lives in string literals at each call site. It is also made with comparisons that the comments in this class describe as locale-dependent.

I want that decision in one place, in a new region next to the file and directory helpers. The region holds two fixed lists: ".png", ".jpg" and ".jpeg" for images, and ".mp4" for video. These are the extensions the program already tests for, and I am deliberately not guessing at others. A private MatchesExtension takes the extension with Path.GetExtension and compares it against a list with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right comparison for file extensions: they are identifiers, not prose, so neither the machine's culture nor the casing in the file name should change the answer.

The public entry points are IsImageFile, IsVideoFile and IsMediaFile, each taking a path string. A string is what the callers hold: PageFL works on path strings, ImageFilePath is a string, and so is the ImageVideo SourceUrl. Taking a FileSystemInfo instead would force those callers to build objects they do not otherwise need.

Path.GetExtension looks at the last segment only. That is stricter than a bare EndsWith in a useful way. "photo.png.bak" yields ".bak" and is rejected, which EndsWith(".png") also does. "Intro.MP4" yields ".MP4", which matches ".mp4" under the ordinal ignore-case comparison. Today that name fails EndsWith(".mp4") unless someone remembered to lowercase it, and it passes EndsWith(".MP4") only when it was not lowercased.

The new checks deliberately guard their input, unlike every other helper here. A theme's ImageFilePath or an ImageVideo's SourceUrl can be unset, and "not a media file" is the only useful answer then. Throwing from a classification question would just push a null check onto every caller.

So MatchesExtension returns false for a null or empty path and for a path whose extension comes back empty. On .NET Framework, Path.GetExtension throws ArgumentException for paths containing invalid characters. I catch exactly that exception and treat such a path as not a media file. I do not widen the catch, because any other exception would point to a real bug.

This makes the header comment false in two ways. It says every member wraps exactly one call and that no method checks its arguments. I rewrite it to say that most members are one-line forwarders and that the media-file checks treat null, empty or malformed paths as non-media. I also add the new region to the list of regions, and say that no helper keeps state of its own beyond the fixed extension lists.

For listings I add GetSortedDirectoryFiles. It returns the same files as GetDirectoryFiles, sorted with Array.Sort on the names using an ordinal ignore-case comparison. I keep GetDirectoryFiles itself unchanged. Existing callers may rely on getting exactly what directory.GetFiles gives, and sorting costs something they may not want. Its comment now points at the sorted variant instead of just saying "sort it if the order matters".

On top of that, GetMediaFiles walks the sorted listing, keeps the entries for which IsMediaFile(file.Name) is true, and returns them as an array. Using the name rather than FullName gives the same extension and avoids parent-directory names entering the picture. A directory containing "b.png", "A.jpg", "notes.txt" and "clip.MP4" gives those four in whatever order the file system chooses from GetDirectoryFiles today. GetMediaFiles gives "A.jpg", "b.png", "clip.MP4", because the upper-cased names compare as A, B, C and "notes.txt" is dropped. Repeated scans of an unchanged directory produce the same order, which matters when theme indexes are derived from positions.

Two thin model-level helpers use the checks where the file already touches these fields. In the theme region, IsThemeImage and IsThemeVideo classify a DefaultThemeModel by its ImageFilePath. In the image-video region, IsImageVideoSourceVideo classifies an ImageVideo by its SourceUrl. Each is a single call to the shared checks, so the extension lists stay in one place. A theme whose ImageFilePath is null reports false for both, where reading the path and calling EndsWith on it would throw NullReferenceException.

For callers that really do need a suffix test on an arbitrary string rather than an extension, I add EndsWithIgnoreCase. It calls EndsWith with StringComparison.OrdinalIgnoreCase. The existing EndsWith keeps its culture-sensitive, case-sensitive behaviour, since callers may depend on it. Its comment now names the alternative, and the ToLower comment points to the media checks for extension comparisons, which is the main reason anyone lowercases a path here. No existing method changes behaviour, no signature changes, and every current call, including PageFL's lowercase-then-EndsWith chain, compiles and returns what it returns today.

Some alternatives I am setting aside. One is making GetExtension return a lowercased extension: that changes a result callers already rely on and still leaves lowercasing culture-dependent. Another is a HashSet of extensions, which would need a comparer and gains nothing for four entries. A third is LINQ for the filtering and sorting, which would need a new import for what a plain loop and Array.Sort already do clearly.

A test should pin down several cases:
- "a.PNG", "a.jpeg" and "x.Mp4" are accepted by the matching check and rejected by the other one.
- "a.png.bak", "noext", an empty string and null all give false.
- On .NET Framework, a path with an invalid character gives false rather than throwing.
- GetMediaFiles over a temporary directory with mixed-case names returns only media files, in ordinal ignore-case name order, and leaves out files in subdirectories.
- EndsWithIgnoreCase("CLIP.MP4", ".mp4") is true, while the existing EndsWith with the same arguments stays false.

@@ -1,12 +1,14 @@
 /*
- * Static internal one-line forwarders on the application class, grouped by region, each wrapping
- * exactly one framework call or one property read or write. The regions cover file and directory
- * access with XML serialization, theme and image-video model fields, the message bus and service
- * locator, brightness, WPF and System.Timers timers, device calls routed to ADBHelper,
- * ADBFileHelper and XmlHelper, string and number conversion, and hardware readings held in a
- * ShareData object. None of them keeps state of its own. GetShareDataStore returns the class's
- * static shareData field, so every caller gets that same instance. Failures and nulls come
- * straight from the wrapped call, since no method checks its arguments.
+ * Static internal helpers on the application class, grouped by region. Most are one-line
+ * forwarders, each wrapping exactly one framework call or one property read or write. The regions
+ * cover file and directory access with XML serialization, recognition of supported image and
+ * video files, theme and image-video model fields, the message bus and service locator,
+ * brightness, WPF and System.Timers timers, device calls routed to ADBHelper, ADBFileHelper and
+ * XmlHelper, string and number conversion, and hardware readings held in a ShareData object. None
+ * of them keeps state of its own beyond the fixed extension lists. GetShareDataStore returns the
+ * class's static shareData field, so every caller gets that same instance. The media-file checks
+ * treat a null, empty or malformed path as not a media file; elsewhere failures and nulls come
+ * straight from the wrapped call, since no other method checks its arguments.
  */
 using CommonServiceLocator;
 using System;
@@ -42,8 +44,18 @@
         internal static FileInfo[] GetDirectoryFiles(DirectoryInfo directory)
         {
             // Lists only the files directly inside the directory, not those in subdirectories. The
-            // order of the returned array is not guaranteed, so sort it if the order matters.
+            // order of the returned array is not guaranteed, so use GetSortedDirectoryFiles when
+            // the order matters.
             return directory.GetFiles();
+        }
+
+        internal static FileInfo[] GetSortedDirectoryFiles(DirectoryInfo directory)
+        {
+            // Same files as GetDirectoryFiles, ordered by name with an ordinal, case-insensitive
+            // comparison so the order does not change between calls or machine locales.
+            FileInfo[] files = directory.GetFiles();
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            return files;
         }
 
         internal static string GetExtension(FileSystemInfo file)
@@ -81,6 +93,77 @@
         }
         #endregion
 
+        #region 媒体文件
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
+        private static readonly string[] VideoExtensions = { ".mp4" };
+
+        private static bool MatchesExtension(string path, string[] extensions)
+        {
+            // Compares the extension ordinally and without regard to case, so "A.PNG" and "a.png"
+            // match the same entry whatever the machine's culture. A null or empty path, a path
+            // without an extension or a path with invalid characters matches nothing.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal static bool IsImageFile(string path)
+        {
+            return MatchesExtension(path, ImageExtensions);
+        }
+
+        internal static bool IsVideoFile(string path)
+        {
+            return MatchesExtension(path, VideoExtensions);
+        }
+
+        internal static bool IsMediaFile(string path)
+        {
+            return IsImageFile(path) || IsVideoFile(path);
+        }
+
+        internal static FileInfo[] GetMediaFiles(DirectoryInfo directory)
+        {
+            // Keeps only the supported images and videos directly inside the directory, sorted by
+            // name so that repeated scans list the same files in the same order.
+            List<FileInfo> mediaFiles = new List<FileInfo>();
+            foreach (FileInfo file in GetSortedDirectoryFiles(directory))
+            {
+                if (IsMediaFile(file.Name))
+                {
+                    mediaFiles.Add(file);
+                }
+            }
+            return mediaFiles.ToArray();
+        }
+        #endregion
+
         #region 主题
         internal static void SetThemeItemName(ThemeComboxItem item, string name)
         {
@@ -212,6 +295,18 @@
         internal static void SetThemeImageFilePath(DefaultThemeModel theme, string value)
         {
             theme.ImageFilePath = value;
+        }
+
+        internal static bool IsThemeImage(DefaultThemeModel theme)
+        {
+            // Decides from the extension of ImageFilePath alone, so a null or empty path reports
+            // false.
+            return IsImageFile(theme.ImageFilePath);
+        }
+
+        internal static bool IsThemeVideo(DefaultThemeModel theme)
+        {
+            return IsVideoFile(theme.ImageFilePath);
         }
 
         internal static string GetThemeThumbImageFilePath(DefaultThemeModel theme)
@@ -287,6 +382,13 @@
         internal static string GetImageVideoSourceUrl(ImageVideo imageVideo)
         {
             return imageVideo.SourceUrl;
+        }
+
+        internal static bool IsImageVideoSourceVideo(ImageVideo imageVideo)
+        {
+            // Judges the current SourceUrl by its extension only, so a null or empty SourceUrl
+            // reports false.
+            return IsVideoFile(imageVideo.SourceUrl);
         }
 
         internal static void SetImageVideoImgType(ImageVideo imageVideo, ImageVideo.ImageType value)
@@ -601,7 +703,8 @@
         internal static string ToLower(string value)
         {
             // Lowercases with the current culture's rules, so the result can vary between machine
-            // locales.
+            // locales. To compare file extensions use IsImageFile or IsVideoFile instead, which do
+            // not depend on culture or case.
             return value.ToLower();
         }
 
@@ -609,8 +712,15 @@
         {
             // With a string argument, EndsWith uses the current culture's comparison, which is
             // case-sensitive, so ".MP4" does not match ".mp4" unless the value was lowercased
-            // first.
+            // first. EndsWithIgnoreCase avoids that.
             return value.EndsWith(suffix);
+        }
+
+        internal static bool EndsWithIgnoreCase(string value, string suffix)
+        {
+            // Compares ordinally and ignores case, so ".MP4" matches ".mp4" without lowercasing
+            // the value first and the result does not depend on the machine's culture.
+            return value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static double ParseDouble(string value)
